After a resize the splash screen appears once a fixed number of frames has passed, whether or not the new resolution is in place by then. On a slow device the splash can be laid out for the old size, and the debug overlay gives no hint that this happened. We want a setting that lets the splash hold on for a limited further time until the requested size arrives, and that always shows it in the end. Without the setting, timing stays as today. The overlay should say how long the splash waited and what size it got.

The splash after a resize is timed by one number. Start calls DisplaySplashScreenAfter(waitFrames), the coroutine yields that many end-of-frames, and then it asks the SplashScreen component to display its image. The default is 15. Nothing in that path asks whether the resolution passed to Screen.SetResolution has actually arrived.

The comment in Start already states the underlying fact: Screen.SetResolution takes effect later, not at once. The frame count is therefore a guess at how long "later" is. A device that needs longer gets its splash while the screen still has the old dimensions, and a picture placed by Screen.width and Screen.height would then probably be wrong when the size changes under it.

Raising waitFrames is the only remedy today, and it is a blunt one. It makes every resized device wait for the slowest one, including those that were ready long before. What I want is to keep the fixed wait as the minimum and add a bounded further wait that ends as soon as the size is right.

To do that, the class has to remember what it asked for. ResizeToRatio computes scaledWidth and scaledHeight as locals, and the only trace that survives is the text in scaling. Parsing a label back into numbers would be silly, so I store the two values in requestedWidth and requestedHeight right beside the label, before the call to Screen.SetResolution. They are set on every path that starts the waiting coroutine, provided a true result from ChangeScreenResolution means ResizeToRatio has run, which its isResized flag suggests.

The new setting is a public int, extraWaitFrames, next to waitFrames. I count in frames because the existing setting does, and mixing frames with seconds in neighbouring fields would invite mistakes. I considered a bool plus a separate limit, but zero already expresses "off" clearly, so one field is enough. A negative value also means no further wait, since the loop condition requires more than zero frames left.

The default is 0, and that is deliberate. This component is also created from code with a plain Add call on a new GameObject, so whatever default I choose applies there without anyone opting in. With 0 the second loop never runs, and the splash comes after exactly waitFrames yields, as it does now. Whoever wants the longer hold can set the field after adding the component, because the wait only begins well into Start.

An unbounded wait until the sizes match would be simpler to write, but it is dangerous. If a platform adjusts the request and never reports the exact size, the player would sit at an empty screen forever. The limit makes the worst case waitFrames plus extraWaitFrames frames, and the splash is shown whether or not the size has come.

The comparison needs some slack. The scaled sides are truncated by an int cast, so 1001 times 0.75 becomes 750 while a rounding display layer would arrive at 751. Demanding equality there would burn the entire allowance over a single pixel. A tolerance of one pixel per side covers this and is still far smaller than any resize worth waiting for.

Orientation is the other case. If the phone is turned between the request and the check, the screen will probably report the two sides swapped. I accept the requested size in either order. For a real change of scale this cannot mistake the old size for the new one in any way that matters: the old sides differ from the requested ones by the ratio, whichever way round they are read.

Take a 2560x1440 screen with highestRatio at 0.75, so the request is 1920x1080, and suppose the new size is first seen after 22 frames. Under the present lines the splash appears after 15 frames with the screen still at 2560x1440. With extraWaitFrames at 30, the first loop takes 15 frames, the second runs 7 more, and the splash appears after 22 frames at 1920x1080. With it left at 0, the splash still appears after 15.

If in that same setup the size never changes, the second loop uses all 30 frames and the splash appears after 45, still at 2560x1440. If instead the size is there by frame 15, the second loop checks once and yields nothing, so a quick device pays no price for a generous limit. That is the advantage over simply setting waitFrames to 45.

The overlay needs its own record. Its "Current screen size" line reads Screen.width and Screen.height live, so by the time someone looks at it the late resize has usually landed and everything seems fine. I keep framesWaited and a short splashWait text fixed at the moment the splash is requested. The first example then reads "Splash wait: 22 frames, size reached: 1920 - 1080", and the default setting on the same device reads "Splash wait: 15 frames, size not reached: 2560 - 1440". That second line is what tells a developer to raise the limit. Until the wait ends the text says "waiting".

The new label goes at y 200, continuing the steps of 50 used by the labels above it, and inside the same condition, so it appears only when drawDebug is on and a resize took place. The existing three labels keep their texts. In the coroutine I count frames in both loops, so the overlay total is the whole delay and not just the additional part. The comments at the head of the class and in Start describe the delay as waitFrames frames only, so both have to mention the further wait.

A test should pin the default first: with extraWaitFrames at 0, the splash is requested after exactly waitFrames yields even when the size differs. Then three cases with a limit set: the size already present adds no frames, a size arriving midway ends the wait at that frame, and a size that never arrives still leads to the splash after the sum of both counts. The one pixel slack and the swapped sides each deserve a case. Since these depend on Screen, the timing itself still has to be checked on an Android device.

@@ -1,8 +1,9 @@
 /*
  * Sets the frame rate and keeps the screen awake on load. On Android it then rescales the
  * resolution into the AESystemSpecs target range and shows the splash screen. A resize delays the
- * splash by waitFrames frames, while no resize shows it at once. Resolution details are kept in
- * fields for the debug overlay.
+ * splash by waitFrames frames, and by up to extraWaitFrames more while the requested size has not
+ * arrived. No resize shows it at once. Resolution details and the length of the splash wait are
+ * kept in fields for the debug overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,36 @@
 {
 	int originalWidth;
 	int originalHeight;
+
+	// The size last passed to Screen.SetResolution, which the splash wait compares with the screen.
+	int requestedWidth;
+	int requestedHeight;
+
+	// How far each side may be from the requested size, in pixels, and still count as reached. The
+	// requested sides are truncated, so a platform that rounds can end up one pixel away.
+	const int sizeTolerance = 1;
+
+	// Outcome of the splash wait for the debug overlay. The text is fixed when the splash is shown,
+	// because the live screen size no longer tells what the splash started with.
+	int framesWaited = 0;
+	string splashWait = "waiting";
+
 	float highestRatio;
 	string scaling = "No scaling";
 
 
 	public bool isResized = false;
 
+	/// <summary>
+	/// Frames the splash always waits after a resize.
+	/// </summary>
 	public int waitFrames = 15;
+
+	/// <summary>
+	/// Most frames the splash waits on top of waitFrames while the requested size has not arrived.
+	/// The wait ends as soon as the size is there. With 0 the splash waits waitFrames frames only.
+	/// </summary>
+	public int extraWaitFrames = 0;
 	
 	public bool drawDebug = true; 
 
@@ -40,7 +64,7 @@
 		if (ChangeScreenResolution())
 		{
             // Screen.SetResolution takes effect later rather than at once, so the splash waits
-            // waitFrames frames.
+            // waitFrames frames, and up to extraWaitFrames more if the new size is still missing.
             StartCoroutine(DisplaySplashScreenAfter(waitFrames));
                  
         }
@@ -102,6 +126,10 @@
 		int scaledHeight = (int)(currentResolution.height * highestRatio);
 
 		scaling = "scaling to: " + scaledWidth + " - " + scaledHeight;
+
+		// Kept as numbers so that the splash wait can tell when the new size is in place.
+		requestedWidth = scaledWidth;
+		requestedHeight = scaledHeight;
         
         Screen.SetResolution(scaledWidth , scaledHeight, true);
 
@@ -123,6 +151,7 @@
             GUI.Label(new Rect(Screen.width / 2, 100, 200, 200), "Current screen size: " + Screen.width + " - " + Screen.height);
 
             GUI.Label(new Rect(Screen.width / 2, 150, 200, 200), "Ratio: " + highestRatio + " scaling mode: " + scaling);
+            GUI.Label(new Rect(Screen.width / 2, 200, 200, 200), "Splash wait: " + framesWaited + " frames, " + splashWait);
         }
     }
 
@@ -138,12 +167,45 @@
 		DalneRix.Instance.sceneTransitionManager.GotoMainMenu(false);
 	}
 
+    /// <summary>
+    /// True once the screen has the size asked for in ResizeToRatio. The sides may be swapped,
+    /// since the device can be turned between the request and this check.
+    /// </summary>
+    private bool HasRequestedSize()
+    {
+        return IsScreenCloseTo(requestedWidth, requestedHeight)
+            || IsScreenCloseTo(requestedHeight, requestedWidth);
+    }
+
+    private bool IsScreenCloseTo(int width, int height)
+    {
+        return Mathf.Abs(Screen.width - width) <= sizeTolerance
+            && Mathf.Abs(Screen.height - height) <= sizeTolerance;
+    }
+
+    /// <summary>
+    /// Waits waitFrames frames in any case, then up to extraWaitFrames more until the requested
+    /// size is there. The splash is shown even if the size never arrives, so a platform that
+    /// adjusts the request cannot hold up the game: 15 and 30 give at most 45 frames.
+    /// </summary>
     private IEnumerator DisplaySplashScreenAfter(int waitFrames)
     {
         while (--waitFrames > -1)
         {
             yield return new WaitForEndOfFrame();
-        }
+            framesWaited++;
+        }
+
+        int extraFramesLeft = extraWaitFrames;
+        while (extraFramesLeft > 0 && !HasRequestedSize())
+        {
+            yield return new WaitForEndOfFrame();
+            framesWaited++;
+            extraFramesLeft--;
+        }
+
+        splashWait = (HasRequestedSize() ? "size reached: " : "size not reached: ") + Screen.width + " - " + Screen.height;
+
         GameObject.Find("SplashScreen").GetComponent<SplashScreen>().displaySplashImage();
     }
 }
